When several batch-number boxes are joined with an info label and someone types a new number, the label keeps showing the previous item's text, which no longer fits the number in the boxes. Forms should be able to supply a text through a string property named NoItemInfoText, shown whenever there is no item, and immediately if none is present when it is set. Left unset, typing a new number must leave the label alone as today. A listener that assigns an item while handling the change must keep its label text. Assigning an empty view while a label is attached currently throws; it should work.

The label is written in three places today, and not all of them treat a missing item the same way. The change handler writes it only when the args carry a view, and its own comment says that text-only args leave the previous text in place. The DefaultValue setter writes it only when ArtikelbatchnummerView is not null. The ArtikelbatchnummerView setter does not check the value at all and calls value.ToString() as soon as a label is attached.

The handler case is the one a user notices. The other boxes receive ce.ArtikelBatchnummerView, which is null for a typed number, so they lose their item while the label goes on describing it. The display then contradicts itself: a new number in one box, nothing in the others, and the description of an item that none of them refers to any more.

I cannot simply blank the label in that case. Keeping the old text is deliberate according to the comment, and some forms may rely on it, or may write to the public label field themselves from their own listener. So the new behaviour has to be opted into. A nullable string does this without a separate flag: null means the label is left as it is, an empty string clears it, and anything else is shown as given. The wording also stays with the form, which knows its language and context, instead of being fixed in this class.

Take a label showing "4711 Schrauben" and a user typing 9000 as a new number. Under the present lines the handler skips the label because the view is null, and "4711 Schrauben" stays. With NoItemInfoText set to "Neue Nummer" the label changes to "Neue Nummer". With the property left at null, the same input still leaves "4711 Schrauben" standing. If the user then picks an existing item, the args carry a view and its ToString() result goes into the label in every configuration.

The order inside the handler matters. Listeners are called before the label is written, and they get the original args precisely so that they can read the typed number. An obvious thing for a listener to do is to create an item for that number and assign it through ArtikelbatchnummerView, which writes the label. If the text for a missing item were written after the event, it would overwrite the fresh item's text with "Neue Nummer" although the boxes now hold an item. I therefore write that text before raising the event. For args that do carry a view I keep the label write after the event, because that is the order today and nothing here calls for moving it.

The ArtikelbatchnummerView setter needs the same treatment, since assigning null is the programmatic way of reaching the state with no item. At present ArtikelbatchnummerView = null with a label attached first sets every box to null and then throws a NullReferenceException on value.ToString(), leaving the boxes emptied and the label stale. Afterwards the same assignment finishes and shows NoItemInfoText, or leaves the label untouched if that is null. This is a visible difference even for forms that never use the property, but I cannot see a sensible caller depending on an exception that arrives after the boxes have already been changed.

Three writers with one shared rule call for a single private method that takes a view and decides what the label shows. Repeating the label check, the view check and the text check in each setter would invite them to drift apart again, which is how the present inconsistency looks. The method reads the label field on each call, so a label that is assigned later through the public field is honoured from the next update on.

Setting the property should also have an effect straight away. A form probably configures its boxes once at start-up, before any number has been chosen, and would otherwise show whatever text the label began with until the first change. The setter therefore shows the text when ArtikelbatchnummerView is null and leaves the label alone when there is an item. Setting it back to null does not restore an earlier text, because nothing remembers one, and the property's comment says that null leaves the label as it is.

The default item needs a little thought. The DefaultValue setter passes ArtikelbatchnummerView on, so a default that takes effect in the first box replaces the text for a missing item, and removing it brings that text back if the first box then reports no view. In the two other paths I go by the view that was actually handed over, as the present lines do. The getter is now also read when no label is attached, which should be harmless for a plain property read.

Tests should pin down the typed number with the property set, empty and null, and a listener that assigns an item during the event and finds that item's text in the label afterwards. They should also cover a null view assigned with and without a label, and setting the property both with and without an item present. The comment at the top describes when the label is updated, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Keeps several batch-number text boxes showing the same batch item and, optionally, a label with
  * that item's text. Each box's ArtikelbatchnummerChanged is routed to one handler. The handler
  * copies the new view into the other boxes, raises the change again with this object as sender,
- * and updates the label only when the args carry a view. Setters write to every box, while getters
+ * and updates the label when the args carry a view. Without a view the label keeps its text, unless
+ * NoItemInfoText supplies one to show instead. Setters write to every box, while getters
  * read only the first box, so the array needs at least one element and the boxes are expected to
  * stay in step.
  */
@@ -21,6 +22,26 @@
 		/// Optional; left untouched when null.
 		/// </summary>
 		public Label _ArtikelbatchnummerInfoLabel;
+
+		private string _NoItemInfoText;
+		/// <summary>
+		/// Text for the label when there is no item, for example after a new number was typed.
+		/// Null, the default, leaves the label as it is; an empty string clears it. An assigned
+		/// text is shown at once when there is no current view.
+		/// </summary>
+		public string NoItemInfoText
+		{
+			get
+			{
+				return _NoItemInfoText;
+			}
+			set
+			{
+				_NoItemInfoText = value;
+				if (ArtikelbatchnummerView == null)
+					ShowInInfoLabel(null);
+			}
+		}
 
 		public event EventHandler ArtikelbatchnummerChanged;
 
@@ -61,8 +82,8 @@
 			{
 				foreach (TextBoxArtikelbatchnummer ArtikelbatchnummerTextbox in _ArtikelbatchnummerTextboxes)
 					ArtikelbatchnummerTextbox.ArtikelBatchnummerItemView = value;
-				if (_ArtikelbatchnummerInfoLabel != null)
-					_ArtikelbatchnummerInfoLabel.Text = value.ToString();
+				// Null is allowed and means that there is no item.
+				ShowInInfoLabel(value);
 			}
 		}
 
@@ -80,8 +101,7 @@
 			{
 				foreach (TextBoxArtikelbatchnummer ArtikelbatchnummerTextbox in _ArtikelbatchnummerTextboxes)
 					ArtikelbatchnummerTextbox.DefaultValue = value;
-				if (_ArtikelbatchnummerInfoLabel != null && ArtikelbatchnummerView != null)
-					_ArtikelbatchnummerInfoLabel.Text = ArtikelbatchnummerView.ToString();
+				ShowInInfoLabel(ArtikelbatchnummerView);
 			}
 		}
 
@@ -127,13 +147,30 @@
             foreach (TextBoxArtikelbatchnummer ArtikelbatchnummerTextbox in _ArtikelbatchnummerTextboxes)
                 if (ArtikelbatchnummerTextbox != sender)
                     ArtikelbatchnummerTextbox.ArtikelBatchnummerItemView = ce.ArtikelBatchnummerView;
+            // Text-only args are handled before the listeners run, so a listener that assigns an
+            // item for the typed number has the last word on the label.
+            if (ce.ArtikelBatchnummerView == null)
+                ShowInInfoLabel(null);
             // Listeners receive this object as sender but the original args, so they can still
             // read the typed number.
             if (ArtikelbatchnummerChanged != null)
                 ArtikelbatchnummerChanged(this, e);
-            // Skipped for text-only args, so the label keeps its previous text.
-            if (_ArtikelbatchnummerInfoLabel != null && ce.ArtikelBatchnummerView != null)
-                _ArtikelbatchnummerInfoLabel.Text = ce.ArtikelBatchnummerView.ToString();
+            if (ce.ArtikelBatchnummerView != null)
+                ShowInInfoLabel(ce.ArtikelBatchnummerView);
+        }
+
+        /// <summary>
+        /// Decides what the label shows. A null view gives NoItemInfoText, or changes nothing when
+        /// that is null too.
+        /// </summary>
+        private void ShowInInfoLabel(ArtikelBatchnummerItemView view)
+        {
+            if (_ArtikelbatchnummerInfoLabel == null)
+                return;
+            if (view != null)
+                _ArtikelbatchnummerInfoLabel.Text = view.ToString();
+            else if (_NoItemInfoText != null)
+                _ArtikelbatchnummerInfoLabel.Text = _NoItemInfoText;
         }
 
 		/// <summary>
